Only ² and ³ are understood as superscript exponents. Typing x⁴, 10⁶ or x⁻¹, which is common when pasting from documents or using a phone keyboard, stops with "Símbolo não reconhecido". Worse, a run such as x²³ is accepted but read as x^2^3 instead of x^23, so the result is silently wrong. I want the whole family of superscript digits to work. A run of adjacent superscript digits should be one exponent, and a leading superscript minus (or plus) should give a signed exponent. A superscript sign with no digits after it should get a clear message.

Right now `Ler` handles superscripts inside the big operator switch. It has two hard-wired cases, '²' and '³'. Each one pushes an `Operador` token "^" and a base-10 `Numero` token "2" or "3" at the same position, then advances one character. The other superscript digits (⁰, ¹, ⁴ to ⁹) match no case, so `op` stays null and the lexer throws "Símbolo não reconhecido". The superscript minus '⁻' and plus '⁺' fail the same way.

The narrow coverage is only half the problem. Because each superscript character is lexed on its own, a multi-digit exponent breaks into several powers. "x²³" becomes Nome x, "^", 2, "^", 3. The parser then reads that as a tower of powers, probably x^(2^3) = x^8, where the user clearly meant x^23. That is a wrong answer with no error at all, which is worse than the rejection of "x⁴". "2³⁴" does not even get that far. It lexes 2, "^", 3, and then fails on '⁴' with "Símbolo não reconhecido: '⁴', na posição 3.". "x⁻¹" fails on the '⁻' at position 2.

The fix is to treat a superscript exponent as a small sub-language and read it as one unit. The unit is an optional sign followed by a maximal run of superscript digits. That run becomes one "^" token plus one number token whose `Texto` and `Inteira` are the ordinary ASCII digits. For a negative sign I wrap the number in a synthetic "(" "-" … ")" group. This keeps the contract the existing cases already set up: the parser only ever sees the same tokens it would get from typing the caret form by hand.

For the negative case I considered emitting just "^", "-", number and relying on the parser to accept a unary minus right after "^". I don't know for sure that the grammar allows "x^-1", and I would rather not make the lexer depend on it. A parenthesised negative is something a calculator grammar almost certainly accepts, because "(-1)" has to work anyway. So "x⁻¹" lexes exactly like "x^(-1)". The synthetic tokens use the `Abre`/`Fecha` types with texts "(" and ")", the same as the bracket cases in `Ler`. Later stages cannot tell them apart from typed parentheses, and since they always come in a matched pair, the "parêntese fechado … sem o parêntese aberto" error in the parser cannot be triggered by them.

To recognise the characters I want one small helper that maps a superscript digit to its value and returns -1 for anything else. The superscripts are scattered across Unicode. ¹, ² and ³ sit in Latin-1, while ⁰ and ⁴ to ⁹ live in the superscripts block, so a range check like `Digito` does not work. A switch over the ten characters is the clearest. The same helper decides both whether a character starts a superscript run and how to convert each character to '0' + value.

Dispatch has to happen before the operator switch, next to the other special first-character checks such as the 'º' case. A character that starts a run is either a superscript digit or one of the two superscript signs. Once the reader owns those characters, the old '²' and '³' cases in the operator switch become dead, so they go away along with the comment describing them. That comment would otherwise be false, because a superscript no longer expands to a single-digit number. I also extend the `Posicao` doc on `Token`, since synthetic tokens now have their own positioning rule.

Positions matter because every error message shows `Posicao + 1`. For the plain case I keep what exists today. The "^" and the number sit at the index of the first superscript character, so "x²" still yields "^" at 1 and "2" at 1. With a sign, the "^", "(" and "-" take the sign's index, the number takes the index of its first digit, and ")" takes the index of the last digit. An error pointing into the exponent therefore lands on a character the user actually typed.

Edge cases. A sign with no superscript digit after it, such as a lone "⁻" or "x⁻ 2", gets its own message at the sign's position instead of the generic unknown-symbol one. A sign in the middle of a run, as in "x²⁻³", is ambiguous: it could be a subtraction or a malformed exponent. Until now that input failed on the '⁻', so I keep rejecting it, with a message that names the position of the middle sign. Only one sign is allowed, and only at the start. Whitespace still separates runs, so "x² ³" is read as two exponents, x^2^3. That is what separate characters have always meant, and it is the user's explicit spacing.

The digits never go through `int.Parse`, so there is no six-digit cap like the one on the "e" exponent in `NumeroReal`. The digit string stays in `Inteira` with `Base = 10`, the same shape the old ²/³ tokens had. In integer mode, the caller that evaluates number tokens reads `Inteira` with the token's `Base`, so a base-10 exponent still works in hexadecimal or binary input. A negative exponent in programmer mode just reaches the parser as "^(-n)", and whatever it does with that today applies unchanged.

Interaction with the other readers has to stay clean. Name scanning uses `char.IsLetterOrDigit`, and superscript digits are in the Unicode "other number" category, not letters or decimal digits. So "x²³" still ends the name at "x" and hands '²' to the main loop. `NumeroReal` stops at the first non-ASCII-digit, so "2,5²" stays 2,5 followed by the exponent. The 'e' check there still needs an ASCII digit, so "1e²" keeps its current reading. `NumeroInteiro` decides where to stop with `Numeros.ValorDigito`. I still have to check that superscript characters get a value no lower than any base there, but that question existed for '²' before this change, and nothing about it is new.

Worked examples under the new reader. "x²³" gives Nome x, Operador "^" at 1, Numero "23" at 1, and Fim at 3, so it evaluates as x^23 instead of x^8. "2³⁴" gives 2, "^" at 1, Numero "34" at 1, which is 17179869184 instead of an unknown-symbol error at position 3. "x⁻¹" gives x, "^" at 1, "(" at 1, "-" at 1, Numero "1" at 2, ")" at 2, the same structure as "x^(-1)", instead of failing at position 2. "x²" is unchanged: "^" and "2" both at 1.

Some results change visibly. Multi-digit superscript runs now mean one exponent. Superscripts that used to be rejected are accepted. And the two sign misuses get dedicated messages. Nothing about ASCII input, bracket handling, the trailing "=", or the operator table changes. The only thing that leaves the operator switch is the pair of superscript cases, whose behaviour for a single ² or ³ is preserved exactly.

Tests should pin down several things. The token sequence for "x²" must be unchanged, including positions, so nothing downstream moves. "x²³" must become one exponent 23, and "10⁶" must evaluate to 1000000. "x⁻¹" must produce the parenthesised negative form and evaluate like "x^(-1)". "x⁺²" must equal "x^2". A lone "⁻" and "x²⁻³" must both throw, with the positions their messages state. "x² ³" must still mean two stacked powers. In programmer mode, "0x10²" must be 0x10 squared.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Posicao is a zero-based index into the typed text; error messages add 1 when showing it.
+        /// Tokens made from a superscript exponent point at the sign or at the first superscript
+        /// digit, so every position names a character the user typed.
         /// </summary>
         public TipoToken Tipo;
         public string Texto = "";
@@ -31,6 +33,29 @@
     {
         private static bool Digito(char c) { return c >= '0' && c <= '9'; }
 
+        /// <summary>Valor de um dígito sobrescrito (⁰ a ⁹), ou -1 se não for um.</summary>
+        private static int ValorSobrescrito(char c)
+        {
+            // The superscripts are spread over Unicode (¹²³ in Latin-1, the rest in their own
+            // block), so a range check like Digito does not work here.
+            switch (c)
+            {
+                case '⁰': return 0;
+                case '¹': return 1;
+                case '²': return 2;
+                case '³': return 3;
+                case '⁴': return 4;
+                case '⁵': return 5;
+                case '⁶': return 6;
+                case '⁷': return 7;
+                case '⁸': return 8;
+                case '⁹': return 9;
+                default: return -1;
+            }
+        }
+
+        private static bool SinalSobrescrito(char c) { return c == '⁻' || c == '⁺'; }
+
         public static List<Token> Ler(string s, bool modoInteiro, int baseEntrada)
         {
             var tokens = new List<Token>();
@@ -47,6 +72,13 @@
                 if (Digito(c) || (!modoInteiro && (c == ',' || c == '.') && i + 1 < n && Digito(s[i + 1])))
                 {
                     tokens.Add(modoInteiro ? NumeroInteiro(s, ref i, baseEntrada) : NumeroReal(s, ref i));
+                    continue;
+                }
+                // A superscript run is one exponent, so "x²³" lexes like "x^23" and "x⁻¹" like
+                // "x^(-1)".
+                if (ValorSobrescrito(c) >= 0 || SinalSobrescrito(c))
+                {
+                    Sobrescrito(s, ref i, tokens);
                     continue;
                 }
                 if (c == 'º')
@@ -106,12 +138,6 @@
                     case '%': op = "%"; break;
                     case '!': op = "!"; break;
                     case '√': op = "√"; break;
-                    // A superscript expands to "^" plus a base-10 number token at the same
-                    // position, so "x²" lexes like "x^2".
-                    case '²': tokens.Add(new Token { Tipo = TipoToken.Operador, Texto = "^", Posicao = i });
-                              tokens.Add(new Token { Tipo = TipoToken.Numero, Texto = "2", Inteira = "2", Posicao = i, Base = 10 }); i++; continue;
-                    case '³': tokens.Add(new Token { Tipo = TipoToken.Operador, Texto = "^", Posicao = i });
-                              tokens.Add(new Token { Tipo = TipoToken.Numero, Texto = "3", Inteira = "3", Posicao = i, Base = 10 }); i++; continue;
                     case '°': op = "°"; break;
                     case '&': op = "&"; break;
                     case '|': op = "|"; break;
@@ -128,6 +154,42 @@
             // The Fim token is always appended, so the list is never empty even for blank input.
             tokens.Add(new Token { Tipo = TipoToken.Fim, Texto = "", Posicao = n });
             return tokens;
+        }
+
+        /// <summary>
+        /// Lê um expoente sobrescrito, como em x², x¹⁰ ou x⁻¹, e o transforma em "^" seguido do
+        /// número; um sinal negativo vira "^(-n)".
+        /// </summary>
+        private static void Sobrescrito(string s, ref int i, List<Token> tokens)
+        {
+            int n = s.Length, inicio = i;
+            bool negativo = false;
+            // At most one sign, and only at the start of the run.
+            if (SinalSobrescrito(s[i])) { negativo = s[i] == '⁻'; i++; }
+
+            int inicioDigitos = i;
+            var digitos = new StringBuilder();
+            while (i < n && ValorSobrescrito(s[i]) >= 0)
+                digitos.Append((char)('0' + ValorSobrescrito(s[i++])));
+
+            if (digitos.Length == 0)
+                throw new ErroCalculo("Sinal de expoente sobrescrito sem número depois, na posição " + (inicio + 1) +
+                    ". Escreva o expoente junto, como em x⁻¹.", inicio);
+            // A sign in the middle of a run, as in "x²⁻³", is ambiguous and is rejected.
+            if (i < n && SinalSobrescrito(s[i]))
+                throw new ErroCalculo("Sinal sobrescrito no meio do expoente, na posição " + (i + 1) +
+                    ". O sinal só pode vir antes dos dígitos, como em x⁻¹.", i);
+
+            string texto = digitos.ToString();
+            tokens.Add(new Token { Tipo = TipoToken.Operador, Texto = "^", Posicao = inicio });
+            if (negativo)
+            {
+                tokens.Add(new Token { Tipo = TipoToken.Abre, Texto = "(", Posicao = inicio });
+                tokens.Add(new Token { Tipo = TipoToken.Operador, Texto = "-", Posicao = inicio });
+            }
+            tokens.Add(new Token { Tipo = TipoToken.Numero, Texto = texto, Inteira = texto, Posicao = inicioDigitos, Base = 10 });
+            if (negativo)
+                tokens.Add(new Token { Tipo = TipoToken.Fecha, Texto = ")", Posicao = i - 1 });
         }
 
         private static bool PeriodoAdiante(string s, int pos)
